The teach pendant dialogs show their full title as a tool tip when the mouse rests on the title bar. The comment in the window procedure says this hand-made approach exists so the delays can be customised. But nothing can actually be adjusted. The hover delay is never set, the tip stays up until the mouse leaves, and a derived dialog cannot turn the tip off. Derived dialogs should be able to disable the title bar tool tip, choose how long the mouse must rest before it appears, and limit how long it stays. Today's behaviour must remain the default.

The title bar tool tip is driven entirely from `WndProc`. On `WM_NCMOUSEMOVE`, when no tracking is in progress and the tool tip is not active, it fills the `track` structure with `TME_HOVER | TME_NONCLIENT` and calls `TrackMouseEvent`. On `WM_NCMOUSEHOVER` it resets the tracking counter. If the tip is not yet active, it shows `Text` at an offset of 30,30 through `m_titleBarToolTip.Show(Text, this, point)`, then re-arms tracking for `TME_LEAVE`. On `WM_NCMOUSELEAVE` it clears the counter and sets `Active` to false, which hides the tip.

The comment above this code says the point of handling it by hand is to customise the delays, and that this gives full control. Nothing in the code uses that control. `track` starts as `TRACK_MOUSE_EVENT.Empty`, and `dwHoverTime` is never assigned, so every hover request goes out with a hover time of zero. The `Show` call has no duration, so the tip stays until the mouse leaves the non-client area. No member lets a subclass switch the behaviour off. A dialog whose title is short, or whose title bar is crowded by its own layout, has no way to avoid the pop-up.

I want three knobs on the base class, all aimed only at derived dialogs. The first is an on/off switch. The second is the hover delay in milliseconds that goes into `dwHoverTime`. The third is the display duration in milliseconds handed to `ToolTip.Show`. They should be protected properties next to the other protected members that the class summary lists, because only derived dialogs decide their own look. Public access would let outside code fiddle with a dialog's chrome, which nobody needs.

The defaults must reproduce today's behaviour exactly. The enabled flag starts at true. The hover delay starts at 0, which is the value `dwHoverTime` carries now. The duration starts at 0, which I define as "stay until the mouse leaves", the current behaviour. I give the two numeric defaults named constants in the Constants region, so that meaning is spelled out once rather than left as bare zeros in the field initialisers.

For the duration I keep the existing three-argument `Show` call whenever the duration is 0, and use the four-argument overload only for a positive value. That way a zero duration never reaches the timed overload, and the default path is literally the same call as today. I reject negative values in both numeric setters with `ArgumentOutOfRangeException`. A negative hover time would wrap into a huge unsigned `dwHoverTime`, and a negative duration has no sensible meaning for the tip. Failing at the point of assignment is clearer than odd behaviour later in the window procedure.

I considered reusing `m_toolTip`'s `AutoPopDelay` and `InitialDelay`, which `InitToolTips` already sets to 5000 and 500. That would tie the title bar tip to the button tips, and the comment explains that the title bar tip deliberately does not go through the standard tool tip timing. `m_titleBarToolTip` is shown manually, so its own delays have to be set manually too. I also considered an override point for the tip text, but that is a separate matter from timing. The text stays `Text`.

Disabling needs care because tracking may already be in progress. In the `WM_NCMOUSEMOVE` branch I add the enabled flag to the `!m_titleBarToolTip.Active` condition, so no new hover tracking starts once it is off. A hover request armed just before the switch can still deliver `WM_NCMOUSEHOVER`. So the hover branch checks the flag as well, after it has reset `m_iTitleBarToolTipMouseTracking`, which keeps the counter consistent either way. The setter also sets `m_titleBarToolTip.Active` to false when the tool tip is turned off, so a tip already on screen disappears at once. If leave tracking was armed, the later `WM_NCMOUSELEAVE` still only clears the counter and `Active`, which is harmless.

A timed duration raises one more case. When the timed tip expires, `m_titleBarToolTip.Active` is still true, because only `WM_NCMOUSELEAVE` or turning the tool tip off clears it. While the mouse stays on the title bar, the move branch therefore does not re-arm hover tracking, so the tip does not blink back every few seconds. It appears once per visit to the title bar and can appear again after the mouse leaves and returns. That is the behaviour I want, and it needs no extra state.

The hover delay is copied into `track.dwHoverTime` right where the hover flags are set, cast to `uint` like `cbSize`. The leave request reuses the same `track` afterwards with only `dwFlags` changed, so it carries the hover time along. `TME_LEAVE` ignores that field, so this makes no difference.

For example, take a derived dialog that leaves everything at its defaults. `dwHoverTime` is 0 on every hover request and the tip is shown with `Show(Text, this, point)`, exactly as now. Now take a dialog that sets the hover time to 800 and the duration to 3000 in its constructor. The hover request goes out with `dwHoverTime` 800, and once the hover message arrives the tip is shown with `Show(Text, this, point, 3000)`. It then vanishes after three seconds, even if the mouse is still on the title bar. If the same dialog sets the tool tip to disabled, the move branch never calls `TrackMouseEvent` for hovering, and no tip is shown at all.

I also extend the class summary. Its numbered list describes what derived classes must provide, so I add a fourth, optional point naming the three properties. Otherwise the only mention of customising delays is the comment in `WndProc`, which would still read as if the delays were hard-wired. Nothing public changes: `LoadOperations`, `OnInitTxForm` and the existing protected fields keep their names and behaviour, so derived dialogs compile and behave as before.

A test should pin down several things. The defaults must leave `dwHoverTime` at 0 and use the untimed `Show`. Negative values must throw from both numeric setters. Disabling while the tip is visible must make `m_titleBarToolTip` inactive. With a positive duration, a second hover message during the same visit must not show the tip again. Most of this needs a real window handle and simulated non-client messages, so it probably belongs in an interactive check on one concrete dialog rather than a pure unit test.

@@ -32,6 +32,10 @@
     ///       P.S. The Help button can be relocated wherever required.
     ///       protected Button                                  m_btnHelp;
     ///       protected Button                                  m_btnSetup;
+    ///
+    ///  - 4. Optionally, the title bar tool tip can be switched off, or its hover delay
+    ///       and display time changed, through the protected properties
+    ///       TitleBarToolTipEnabled, TitleBarToolTipHoverTime and TitleBarToolTipDuration.
     /// </summary>
     public class CUiOlpUtilTeachPendant : CUiOlpUtilTxForm
     {
@@ -51,6 +55,11 @@
         private const int C_INT_MIN_WIDTH   = 241;
         private const int C_INT_MIN_HEIGHT  = 751;
 
+        // Title bar tool tip defaults: hover time in ms passed to TrackMouseEvent,
+        // display duration in ms where 0 means shown until the mouse leaves the title bar
+        private const int C_INT_TITLE_TOOLTIP_DEFAULT_HOVER_TIME = 0;
+        private const int C_INT_TITLE_TOOLTIP_DEFAULT_DURATION   = 0;
+
         #endregion
 
 		#region Private Members
@@ -93,6 +102,10 @@
         private static extern int TrackMouseEvent(ref TRACK_MOUSE_EVENT lpEventTrack);
 
         private int m_iTitleBarToolTipMouseTracking = 0;
+
+        private bool m_bTitleBarToolTipEnabled   = true;
+        private int  m_iTitleBarToolTipHoverTime = C_INT_TITLE_TOOLTIP_DEFAULT_HOVER_TIME;
+        private int  m_iTitleBarToolTipDuration  = C_INT_TITLE_TOOLTIP_DEFAULT_DURATION;
 
         #endregion
 		
@@ -113,6 +126,67 @@
 		
 		#endregion
 		
+		#region Protected Properties
+
+		/// <summary>
+		/// Property: TitleBarToolTipEnabled
+		/// Summary:  Whether hovering over the title bar shows the dialog title as a tool tip.
+		/// </summary>
+		protected bool TitleBarToolTipEnabled
+		{
+			get { return m_bTitleBarToolTipEnabled; }
+			set
+			{
+				m_bTitleBarToolTipEnabled = value;
+
+				if (!value)
+				{
+					// hide the tool tip if it is currently shown
+					m_titleBarToolTip.Active = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property: TitleBarToolTipHoverTime
+		/// Summary:  Time in milliseconds the mouse must rest on the title bar
+		///           before the title tool tip is shown.
+		/// </summary>
+		protected int TitleBarToolTipHoverTime
+		{
+			get { return m_iTitleBarToolTipHoverTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_iTitleBarToolTipHoverTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Property: TitleBarToolTipDuration
+		/// Summary:  Time in milliseconds the title tool tip stays visible,
+		///           0 keeps it visible until the mouse leaves the title bar.
+		/// </summary>
+		protected int TitleBarToolTipDuration
+		{
+			get { return m_iTitleBarToolTipDuration; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_iTitleBarToolTipDuration = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Member Functions
 		
 		public virtual bool LoadOperations(TxObjectList operations)
@@ -202,11 +276,12 @@
                 //start the tracking of the WM_NCMOUSEHOVER and WM_NCMOUSELEAVE messages, only on the first occurence, so not already tracking
                 if (m_iTitleBarToolTipMouseTracking == 0)
                 {
-                    if (!m_titleBarToolTip.Active)
+                    if (m_bTitleBarToolTipEnabled && !m_titleBarToolTip.Active)
                     {
                         track.hwndTrack = Handle;
                         track.cbSize = (uint)Marshal.SizeOf(track);
                         track.dwFlags = (TME_HOVER | TME_NONCLIENT);
+                        track.dwHoverTime = (uint)m_iTitleBarToolTipHoverTime;
                         m_iTitleBarToolTipMouseTracking = TrackMouseEvent(ref track);
                     }
                 }
@@ -217,15 +292,22 @@
                 //reset this counter so we don't think we're still tracking the mouse position
                 m_iTitleBarToolTipMouseTracking = 0;
 
-                //ensure the tooltip is not already active, i.e. only do it once!
-                if (!m_titleBarToolTip.Active)
+                //ensure the tooltip is enabled and not already active, i.e. only do it once!
+                if (m_bTitleBarToolTipEnabled && !m_titleBarToolTip.Active)
                 {
                     // start the mouse leave tracking again, when the mouse hovers over the title bar
                     Point point = new Point(0,0);
                     point.Offset(30, 30);
 
                     m_titleBarToolTip.Active = true;
-                    m_titleBarToolTip.Show(Text, this, point);
+                    if (m_iTitleBarToolTipDuration > 0)
+                    {
+                        m_titleBarToolTip.Show(Text, this, point, m_iTitleBarToolTipDuration);
+                    }
+                    else
+                    {
+                        m_titleBarToolTip.Show(Text, this, point);
+                    }
 
                     track.hwndTrack = Handle;
                     track.cbSize = (uint)Marshal.SizeOf(track);
